PropertyChangedRelay ties each weak listener to exactly one property name. A subscriber whose handler depends on several properties of the same source has to call Subscribe once per name. Each call attaches another listener to the source, and every one of them runs on every change that the source raises. Please let callers name several properties in one Subscribe call, at the cost of a single listener on the source. RaisePropertyChanged should accept several names as well. Releasing only some of the names must keep the listener working for the rest. Existing calls with one name must behave as they do today.

Today a Subscription holds one propertyName, and InvokeHandler compares e.PropertyName with it. Subscribe builds one Subscription per call, adds it to subscriptions and attaches its HandlePropertyChanged to the source. The registration cost therefore grows with the number of names, even when the handler and the source are the same each time.

Take a handler that recalculates an area from "Width" and "Height". Under the present lines that takes two Subscribe calls, which give two entries in subscriptions and two delegates on notif.PropertyChanged. When the source raises "Width", both surrogates run: one gets past the name comparison and invokes the handler, and the other returns true without doing anything. With both names in one call, there is one entry and one delegate. A "Width" event and a "Height" event each invoke the handler once, and a "Depth" event still stops at the name check.

The simplest alternative is an overload that loops over the names and calls the existing Subscribe. That would save typing but keep one surrogate per name on the source, which is the part worth removing. Passing a null name to mean every property is another option, but a null name already has a meaning here: it matches an event whose PropertyName is null. Changing that would alter what such a subscriber receives. So I let the Subscription itself hold a set of names.

For the public surface I add an overload of Subscribe that takes the first name and then a params array of further names. Keeping the first name as a separate parameter means that at least one argument has to be given for the names. It also keeps overload resolution safe. A call with three arguments still binds to the existing method, because C# prefers the non-params form when the argument types are otherwise equal. A literal null as the name also stays unambiguous, which would not be so with a bare string[] parameter beside the string one. The existing Subscribe forwards with an empty array, so there is one registration path.

Removal needs more thought, because RaisePropertyChanged identifies a listener by source, handler and one property name. If a single matching name removed the whole listener, releasing "Width" would silently stop "Height" too. If all names had to match, a caller could not release one of them, and a forgotten name would leave the listener in place. I therefore let Remove take one name out of the set and detach the listener only when no other name remains. The overload of RaisePropertyChanged with several names then simply releases them one after another through the existing method.

With the area handler, RaisePropertyChanged for "Width" alone leaves the names as just "Height", and the surrogate stays attached. A later call for "Height" finds nothing remaining and goes on to the present detach and removal lines. For a listener with one name, the remaining set is empty at the first matching call, so it takes that same path straight away. A name that the listener does not hold fails the Contains check, just as it fails the equality check today.

When the last name is released, I deliberately do not store the empty array. A multicast event that is already being raised still calls a delegate that was detached in the middle of it, and today the name comparison in that surrogate still succeeds. Emptying the names would change that for existing listeners with one name. Keeping the last array leaves that case as it is.

The names are now mutable, so threads matter. Two threads may release different names of the same listener at once, and an unguarded read and write could bring a released name back. I compute and store the smaller array under the lock on subscriptions, which this class already uses. InvokeHandler reads the field without a lock, so I replace the array as a whole instead of changing it in place, and I make the field volatile. A reader then sees either the old set or the new one, never a half-changed one.

Contains on a string array uses ordinal equality and accepts null, so it agrees with the present != comparison for a single name. Naming "Width" twice in one call invokes the handler once per change, whereas two separate Subscribe calls with "Width" still give two invocations. Passing a null array for the further names makes Concat throw an ArgumentNullException before anything is registered or released. The Subscription constructor takes its names as params, so constructing one with a single string still compiles.

A test should keep the subscriber alive and subscribe it to "Width" and "Height" in one call. It should check that the source has exactly one delegate attached, that each of the two names invokes the handler once, and that "Depth" does not invoke it. It should then release "Width", check that only "Height" still arrives, release "Height" and check that no delegate is left. A second case should release both names in one call, and a third should repeat the subscribe and release cycle with a single name.

@@ -24,16 +24,40 @@
 		/// <param name="propertyname">Name of the property for which this weak eventhandler should be called.</param>
 		public static void Subscribe(INotifyPropertyChanged notif, EventHandler<PropertyChangedEventArgs> eventhandler, string propertyname)
         {
+            Subscribe(notif, eventhandler, propertyname, new string[0]);
+        }
+
+        /// <summary>
+        /// Adds one weak Eventhandler that is called whenever any of the given properties changes.
+        /// The source object gets a single listener, however many property names are given.
+        /// CALL RaisePropertyChanged() for all of these names when Eventhandler no longer needed!
+        /// </summary>
+        /// <param name="notif">Object whose event listener is to be added</param>
+        /// <param name="eventhandler">Eventhandler to be called whenever event is raised</param>
+        /// <param name="propertyname">Name of the first property for which this weak eventhandler should be called.</param>
+        /// <param name="furtherPropertynames">Names of the other properties for which it should be called.</param>
+        public static void Subscribe(INotifyPropertyChanged notif, EventHandler<PropertyChangedEventArgs> eventhandler, string propertyname, params string[] furtherPropertynames)
+        {
+            string[] propertynames = new[] { propertyname }.Concat(furtherPropertynames).ToArray();
             Subscription v = default;
             lock (subscriptions)
             {
-                v = new Subscription(notif, eventhandler, propertyname);
+                v = new Subscription(notif, eventhandler, propertynames);
                 subscriptions.Add(v);
                 notif.PropertyChanged += v.HandlePropertyChanged;
             }
         }
 
-        /// <summary>Removes the weak listener registered with the given source, handler and property name.</summary>
+        /// <summary>Removes several property names from the weak listeners registered with the given source and handler.
+        /// A listener keeps working for those of its property names that are not given here.</summary>
+        public static void RaisePropertyChanged(INotifyPropertyChanged target, EventHandler<PropertyChangedEventArgs> handler, string propert, params string[] furtherPropertynames)
+        {
+            foreach (var name in new[] { propert }.Concat(furtherPropertynames))
+                RaisePropertyChanged(target, handler, name);
+        }
+
+        /// <summary>Removes the given property name from the weak listener registered with the given source and handler.
+        /// The listener itself is removed together with its last property name.</summary>
         public static void RaisePropertyChanged(INotifyPropertyChanged target, EventHandler<PropertyChangedEventArgs> handler, string propert)
         {
             List<Subscription> copy;
@@ -49,15 +73,16 @@
         {
             private readonly WeakReference<object> subscriberReference;
             private readonly WeakReference<INotifyPropertyChanged> sourceReference;
-            private readonly string propertyName;
+            //never changed in place: Remove() replaces the whole array while events may be reading it
+            private volatile string[] propertyNames;
 
             private readonly MethodInfo handlerMethod;
             private readonly Type handlerType;
 
-            public Subscription(INotifyPropertyChanged objectWithEvents, EventHandler<PropertyChangedEventArgs> eventHandler, string propertynames)
+            public Subscription(INotifyPropertyChanged objectWithEvents, EventHandler<PropertyChangedEventArgs> eventHandler, params string[] propertynames)
             {
                 this.sourceReference = new WeakReference<INotifyPropertyChanged>(objectWithEvents);
-                this.propertyName = propertynames;
+                this.propertyNames = propertynames;
                 this.subscriberReference = new WeakReference<object>(eventHandler.Target);
                 this.handlerMethod = eventHandler.Method;
                 this.handlerType = eventHandler.GetType();
@@ -77,10 +102,21 @@
                 }
 
                 if (sourceobject == target &&
-                    property == this.propertyName &&
+                    this.propertyNames.Contains(property) &&
                     subscriber == handler.Target &&
                     handler.Method == this.handlerMethod)
                 {
+                    lock (subscriptions)
+                    {
+                        string[] remaining = this.propertyNames.Where(n => n != property).ToArray();
+                        if (remaining.Length > 0)
+                        {
+                            //still needed for the other properties, so stay attached
+                            this.propertyNames = remaining;
+                            return;
+                        }
+                    }
+
                     target.PropertyChanged -= HandlePropertyChanged;
                     lock (subscriptions)
                         subscriptions.Remove(this);
@@ -95,7 +131,7 @@
                 if (!subscriberReference.TryGetTarget(out var subscriber) && !this.handlerMethod.IsStatic)
                     return false;
 
-                if (e.PropertyName != this.propertyName)
+                if (!this.propertyNames.Contains(e.PropertyName))
                     return true;
 
                 if (this.handlerMethod.IsStatic)
